Property changes made by the calendar view designer are not recorded reliably. When a calendar is dropped on a form, its initial size is set without telling the designer, so undo and redo cannot know about it. Choosing a smart-tag value that the property already has still leaves an undo entry that does nothing. Change listeners receive no old or new value, and declining a source-control checkout surfaces as an exception. Please make every effective change reach the designer with its real values, leave no trace for an unchanged value, and treat a declined checkout as a quiet cancel.

The designer has two ways of modifying the calendar, and they do not agree. SetPropertyValue opens a DesignerTransaction, raises OnComponentChanging, writes through a PropertyDescriptor, raises OnComponentChanged and commits. InitializeNewComponent assigns _calendar.Size directly on the control. A plain CLR setter knows nothing about IComponentChangeService, so the first size that the control receives is invisible to everything that listens to that service.

The undo machinery is the listener that matters most. It builds its record from component change notifications, so a size that is assigned silently is probably missing when the user undoes a drop and then redoes it. The component would come back with whatever state was captured earlier. Suppose the control arrives at 200 by 150 and its preferred size is 230 by 170. Today the control goes to 230 by 170 and this assignment raises no notification. The same step should raise a change of Size from 200 by 150 to 230 by 170.

The direct way to get there is to send the initial size through SetPropertyValue, which already contains the transaction and notification logic. I could raise the two notifications by hand inside InitializeNewComponent, but that would create a second copy of the same sequence, and the two copies could drift apart. A drop probably runs inside a transaction of its own already. Designer transactions nest, so an inner one named "Set Size" does no harm there.

The AutoSize toggle needs more care. It exists only so that GetPreferredSize computes the natural size, and afterwards the user's value is put back. That is a measurement and not a change, so it should stay a direct assignment without notifications. I therefore separate measuring from writing: MeasurePreferredSize returns a Size, and InitializeNewComponent then writes that Size through the normal path.

Switching AutoSize on may itself resize the control. If that resize survived the measurement, the subsequent write would see the preferred size as the old value and would conclude that nothing had changed. So MeasurePreferredSize remembers both the AutoSize value and the size, and restores both before it returns. The restoration belongs in a finally block, because today an exception from GetPreferredSize leaves AutoSize switched on. The argument given to GetPreferredSize is still _calendar.Size, read after AutoSize is on, so the measurement itself does not change.

In SetPropertyValue, the most visible weakness is the pair of nulls passed to OnComponentChanged. ComponentChangedEventArgs has OldValue and NewValue precisely so that listeners can see what happened. If MaxSelectionCount goes from 7 to 14, this call currently reports null and null. It should report 7 and 14. Reading the old value through the descriptor before the write gives the first of these.

For the new value I read the property back after SetValue instead of passing on the argument. A setter may clamp or otherwise adjust what it receives, and a listener should learn what the property actually holds. The cost is one additional getter call. For a mutable reference type, the old and new value may turn out to be the same object. That is inherent in this event, and it is still more informative than two nulls.

The second weakness is the write that changes nothing. The smart-tag action list passes CalendarDimensions, MaxSelectionCount and MaxColumns to this method. If MaxSelectionCount is 7 and the value 7 arrives again, the present code opens a transaction called "Set MaxSelectionCount", raises both notifications and commits. The user then finds an undo step with no visible effect, and the form probably counts as modified. To avoid this, the comparison has to happen before CreateTransaction, which means that the descriptor lookup must move ahead of the using statement.

I do not want a blanket equality check there. A collection or another reference object can be modified in place and then passed back, and it would then compare equal to itself although its contents have changed. Skipping that write would lose a real change. So only value types and strings are compared, and everything else always takes the full path. A null value also takes the full path, because on a value-type property it may request a reset instead of repeating the current value.

The third weakness is the checkout. When the form file is under source control, OnComponentChanging can throw CheckoutException.Canceled if the user declines to check the file out. That is a decision and not a fault, yet today the exception leaves SetPropertyValue and reaches the smart-tag code. The framework provides Canceled as one shared instance, so a reference comparison distinguishes it from a real checkout failure. Real failures must still propagate, and a bare throw keeps their stack trace.

After a declined checkout the method simply returns from inside the using block. Commit has not run, so disposing the transaction cancels it, which is the same mechanism that already covers an exception from SetValue. I catch the exception only around OnComponentChanging and not around the whole block. An exception from the setter or from a Changed listener then keeps its present route to the caller.

I considered dropping the explicit notifications altogether, because the framework's reflection-based descriptor raises its own pair when the component is sited. The overload with an instance parameter, however, accepts any object, including one without a site, and for such an object the explicit pair is the only notification. Keeping it is the safer choice, and with real values in it the explicit Changed event no longer contradicts the descriptor's own. Both overloads keep their signatures, so the existing calls with a value, a property name and a transaction name compile as before.

A few things deliberately stay as they are. An empty transactionName is still refused first, before any service is requested. A property name that does not exist still ends in a NullReferenceException, although it now occurs at GetValue, before a transaction is opened. The initial sizing now depends on the designer host and the change service. Both should be present whenever a designer creates a component, because the smart-tag setters already rely on them. The file's header comment and the summary of SetPropertyValue need to describe the new rules, since callers will look there first.

Tests should use a fake or real design surface that counts transactions and records event arguments. Setting MaxSelectionCount from 7 to 14 should give one committed transaction and a final Changed event with 7 and 14, while setting 7 again should give no transaction and no event. A host that throws CheckoutException.Canceled should leave the value at 7, cancel the transaction and let nothing escape, whereas another CheckoutException should still reach the caller. For the drop, the test should check that a Size change is reported, that the final size is the preferred one and that AutoSize has its earlier value, also when measuring throws.

@@ -1,10 +1,10 @@
 /*
  * Provides design-time support for the calendar view control. Initialize keeps the component and
  * adds an About verb, and InitializeNewComponent sizes a freshly dropped control to its preferred
- * size. SetPropertyValue wraps each property write in a designer transaction with change
- * notifications, and the smart-tag action list uses it for its setters. PreFilterProperties hides
- * appearance properties from the property grid, and ActionLists lazily supplies the single action
- * list.
+ * size. SetPropertyValue wraps each effective property write in a designer transaction with change
+ * notifications that carry the old and new values. Both the initial sizing and the setters of the
+ * smart-tag action list go through it. PreFilterProperties hides appearance properties from the
+ * property grid, and ActionLists lazily supplies the single action list.
  */
 using System;
 using System.Collections;
@@ -46,23 +46,41 @@
 			base.InitializeNewComponent(defaultValues);
 			if (_calendar != null)
 			{
-				// AutoSize is switched on only long enough for GetPreferredSize to compute the
-				// natural size, then set back to the user's value, so the control starts at its
-				// preferred size without being left auto-sized.
-				bool autoSize = _calendar.AutoSize;
+				// The control starts at its preferred size without being left auto-sized. The
+				// size is written like any other designer change, so that undo and redo know it.
+				Size preferredSize = MeasurePreferredSize();
+				SetPropertyValue(preferredSize, "Size", "Set Size");
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Computes the natural size of the calendar without changing it. AutoSize is switched on
+		/// only long enough for GetPreferredSize to run. AutoSize and the size are then set back,
+		/// even if the computation throws, so a later write of the size sees the true old value.
+		/// </summary>
+		private Size MeasurePreferredSize()
+		{
+			bool autoSize = _calendar.AutoSize;
+			Size size = _calendar.Size;
+			try
+			{
 				_calendar.AutoSize = true;
-				_calendar.Size = _calendar.GetPreferredSize(_calendar.Size);
+				return _calendar.GetPreferredSize(_calendar.Size);
+			}
+			finally
+			{
 				_calendar.AutoSize = autoSize;
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
-		#endregion
-
-		#region Helpers
+				_calendar.Size = size;
+			}
+		}
+
 		internal void SetPropertyValue(object value, string propertyName, string transactionName)
 		{
 			SetPropertyValue(_calendar, value, propertyName, transactionName);
@@ -70,8 +88,10 @@
 
 		/// <summary>
 		/// Looks the property up by name with TypeDescriptor, raises Changing before the write and
-		/// Changed after it, then commits the transaction. If SetValue throws, Commit is skipped
-		/// and disposing the uncommitted transaction cancels it.
+		/// Changed with the old and new values after it, then commits the transaction. A write that
+		/// would leave the property as it is opens no transaction and raises nothing. If SetValue
+		/// throws or the user declines the checkout, Commit is skipped and disposing the
+		/// uncommitted transaction cancels it.
 		/// </summary>
 		internal void SetPropertyValue(object instance, object value, string propertyName, string transactionName)
 		{
@@ -82,12 +102,21 @@
 			IDesignerHost hostSvc = (IDesignerHost)GetService(typeof(IDesignerHost));
 			IComponentChangeService changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)[propertyName];
+			object oldValue = pd.GetValue(instance);
+			// Checked before the transaction is opened, because a committed one becomes an undo entry.
+			if (IsUnchanged(oldValue, value))
+				return;
+
 			using (DesignerTransaction transaction = hostSvc.CreateTransaction(transactionName))
 			{
-				PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)[propertyName];
-				changeSvc.OnComponentChanging(instance, pd);
+				// Leaving without Commit cancels the transaction.
+				if (!TryNotifyChanging(changeSvc, instance, pd))
+					return;
+
 				pd.SetValue(instance, value);
-				changeSvc.OnComponentChanged(instance, pd, null, null);
+				// The setter may adjust the value, so the new value is read back.
+				changeSvc.OnComponentChanged(instance, pd, oldValue, pd.GetValue(instance));
 
 				transaction.Commit();
 			}
@@ -98,6 +127,38 @@
 		private void AboutBox(object sender, EventArgs e)
 		{
 			_calendar.ShowAboutBox();
+		}
+
+		/// <summary>
+		/// Tells whether writing the value would leave the property as it is. Only value types and
+		/// strings are compared, because an object of another type can be modified in place and
+		/// passed back with that change still unreported.
+		/// </summary>
+		private static bool IsUnchanged(object oldValue, object value)
+		{
+			if (value is ValueType || value is string)
+				return value.Equals(oldValue);
+			return false;
+		}
+
+		/// <summary>
+		/// Raises Changing and returns false if the user declines to check the file out. Any other
+		/// checkout failure is passed on to the caller.
+		/// </summary>
+		private static bool TryNotifyChanging(IComponentChangeService changeSvc, object instance, PropertyDescriptor pd)
+		{
+			try
+			{
+				changeSvc.OnComponentChanging(instance, pd);
+				return true;
+			}
+			catch (CheckoutException ex)
+			{
+				// Canceled is a single shared instance, so comparing references is enough.
+				if (ex != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
 		}
 
 		/// <summary>
